Two people can open the same Data Designer query, and whoever saves last silently wipes out the other's SQL. A delete likewise removes text the caller never saw.

Reading, creating and updating a query should return the version of its text in the standard `ETag` header. Update and delete should honour `If-Match`: if the file no longer holds that version, leave it untouched and answer 412. Requests without `If-Match` keep working as they do today.

The check must also hold between simultaneous requests on the same server, including two creates of one name, where the second should get the existing conflict answer.

UpdateQuery today checks that the file exists and then passes `request.Content` straight to `WriteAllTextAsync`, replacing the whole file. Nothing in that path asks which text the caller started from. DeleteQuery has the same shape: an existence check followed by `System.IO.File.Delete`. Both do exactly what they are told, and neither can notice that the file has moved on since the caller read it.

A concrete run shows the loss. The file holds `SELECT 1`. Anna and Ben both read it. Anna saves `SELECT 2` and gets a success answer. Ben, still looking at `SELECT 1`, saves `SELECT 3`. Under the present lines the file exists, so Ben's write goes through, and `SELECT 2` is gone without either of them being told. If Ben deletes instead, the file with Anna's text disappears just as quietly.

The responses do carry `LastModified`, so the obvious cheap route is to compare that on the way back in. I don't want to rest on it. A timestamp has limited resolution, it loses precision easily when a client parses and reprints it, and it changes when a file is merely copied or touched. What matters here is whether the SQL differs, so I derive the version from the text itself: a SHA-256 over its UTF-8 form, written as hex inside the quotes an entity tag requires.

The next question is how the version travels. A new field on `QueryFileDto` and on `UpdateQueryRequest` would work, but both types are defined outside this controller, and delete takes no body at all. HTTP already has the right pair for this: the server hands out `ETag`, the client returns it in `If-Match`, and 412 means the precondition failed. That covers update and delete in the same manner and leaves every JSON body as it is.

It also makes the feature opt-in. A client that sends no `If-Match` has `IsExpectedVersion` return true before the file is even read, so its update or delete proceeds as now. I considered making the header mandatory, which would close the gap for everyone, but it would break each existing client on its next save. Clients can adopt the check one at a time.

With the new lines, the same run ends differently once clients send the header. Both readers get the tag of `SELECT 1`. Anna's save sends that tag, it matches, the file becomes `SELECT 2`, and her response carries the tag of `SELECT 2`, so she can save again without another read. Ben sends the tag of `SELECT 1`; the file now hashes to something else, so he gets 412 with an error text, the file name and the type, and `SELECT 2` stays on disk.

Checking a version and then writing is only worth something if nothing slips in between. Two requests carrying the same valid tag could otherwise both pass the comparison and then both write. So I hold a static `SemaphoreSlim` across the existence check, the version check and the change. It has to be static because a controller instance normally serves a single request, and it has to be a semaphore rather than a `lock` statement because the write inside it is awaited. Every early return and every exception goes through the `finally` that releases it.

One semaphore for all query files is coarse. A dictionary of locks per path would let unrelated files be written in parallel, but its entries need an owner and a moment to be removed, and query files are probably small, so the wait should be short. I prefer the simple form. It covers one process only: several server instances on shared storage, or a tool that edits the folder directly, can still write between the check and the change. A foreign edit that lands before the check is caught all the same, because the version comes from the file's current content.

CreateQuery belongs in this too. Its own comment admits that two concurrent creates of the same name can both pass the existence check, and then the later write overwrites the earlier one, which is the same silent loss. Under the shared lock the second create sees the file and gets the 409 that is already there for an existing name. The comment has to change with it, since it would no longer be true. The directory creation and the rule that missing content becomes an empty file move under the lock unchanged.

`LastModified` needs a small adjustment. `FileInfo` loads its state on first use, which in the create and update paths would be after the lock is released, when another request may already have written. Calling `Refresh` while the lock is held pins the timestamp to the write that this response describes. GetQuery stays outside the lock, but it takes the tag from the very string it returns, so content and version there always belong together.

The header needs some care in reading. `If-Match` may list several tags separated by commas, and `*` means any existing version, which is already satisfied because the existence check comes first. Intermediaries that compress responses sometimes turn a tag into its weak form with a `W/` prefix. Strictly, `If-Match` calls for strong comparison, but these tags stand for the full text, so I ignore the prefix; otherwise such a client could never save. A tag without quotes or an empty header value matches nothing and is refused, which is the safe direction.

Hashing the text rather than the raw bytes means a byte order mark on disk doesn't count as a difference, since `ReadAllText` drops it. Null content hashes like the empty string, whose tag starts with `E3B0C442` inside the quotes, and that fits the empty file it produces. One corner remains: content sent with a leading U+FEFF character is hashed with it after the write but without it when read back, so the next conditional save is refused until the client reads again. That costs a reload, never data.

DeleteQuery stays synchronous, so it uses `Wait` instead of `WaitAsync`, and the version helper reads the file synchronously so both callers can share it. Turning delete into a task would be tidier on paper, but it changes the method's signature for anyone calling it directly. A missing file still answers 404 even when `If-Match` is present, because clients learn more from that than from a 412. If browser clients call this API from another origin, the `ETag` header probably has to be exposed in the CORS setup, and that still has to be checked.

A test should pin down the sequence above: read, update with the tag, then a second update with the old tag giving 412 and the file still holding the first update's text. The same goes for delete with a stale tag, where the file must survive. Beyond that I want cases for no header, `*`, a list with the right tag in second place and a `W/` tag, all succeeding. A check that the tag from an update equals the tag of the next read ties the two sides together, and two parallel creates of one name should give one 201 and one 409.

@@ -3,9 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using valdetor.DataDesigner.Common;
 using valdetor.DataDesigner.Common.Database;
 using valdetor.DataDesigner.Common.Database.Repository;
@@ -27,6 +31,11 @@
 	[RequestSizeLimit(104857600)] // 100 MB request size limit
 	public class DataDesignerQueryController : PublicApiControllerBase
 	{
+		// Held while a query file is created, updated or deleted, so that checking the file and
+		// changing it are one step. Static because each request gets its own controller. It covers
+		// this process only, not other programs that write to the same folder.
+		private static readonly SemaphoreSlim _queryFileLock = new SemaphoreSlim(1, 1);
+
 		private readonly ValdetorDbService _dbService;
 
 		/// <summary>
@@ -103,7 +112,7 @@
 		/// <param name="projectName">The project name</param>
 		/// <param name="type">Query type: 'activities' or 'caseattributes'</param>
 		/// <param name="fileName">The query file name</param>
-		/// <returns>The query file content</returns>
+		/// <returns>The query file content, with its version in the ETag header</returns>
 		[HttpGet("{type}/{fileName}")]
 		public async Task<ActionResult<QueryFileDto>> GetQuery(
 			[FromRoute] Guid tenantId,
@@ -129,6 +138,9 @@
 					return NotFound(new { error = "Query file not found", fileName = fileName, type = type });
 
 				var content = await System.IO.File.ReadAllTextAsync(filePath);
+				// Computed from the string that is returned, so content and version always belong
+				// together, even if the file changes right after the read.
+				SetVersionHeader(content);
 				var fileInfo = new FileInfo(filePath);
 
 				return Ok(new QueryFileDto
@@ -153,7 +165,7 @@
 		/// <param name="projectName">The project name</param>
 		/// <param name="type">Query type: 'activities' or 'caseattributes'</param>
 		/// <param name="request">Create request with filename and content</param>
-		/// <returns>The created query file info</returns>
+		/// <returns>The created query file info, with its version in the ETag header</returns>
 		[HttpPost("{type}")]
 		public async Task<ActionResult<QueryFileDto>> CreateQuery(
 			[FromRoute] Guid tenantId,
@@ -188,22 +200,35 @@
 				if (filePath == null)
 					return BadRequest(new { error = "Invalid query type. Use 'activities' or 'caseattributes'" });
 
-				// Existence is checked before writing, not atomically, so two concurrent creates
-				// of the same name can both pass this check.
-				if (System.IO.File.Exists(filePath))
-					return Conflict(new { error = "Query file already exists", fileName = fileName });
-
-				var directory = Path.GetDirectoryName(filePath);
-				// Creates the type folder on first use, so a project with no queries of this type
-				// can still accept one.
-				if (directory != null && !System.IO.Directory.Exists(directory))
-					System.IO.Directory.CreateDirectory(directory);
-
-				// A missing Content is written as an empty file, but the response echoes
-				// request.Content unchanged, which may be null.
-				await System.IO.File.WriteAllTextAsync(filePath, request.Content ?? string.Empty);
-
-				var fileInfo = new FileInfo(filePath);
+				FileInfo fileInfo;
+				await _queryFileLock.WaitAsync();
+				try
+				{
+					// Checked and written under the lock, so of two concurrent creates of the same
+					// name the second gets the conflict instead of overwriting the first.
+					if (System.IO.File.Exists(filePath))
+						return Conflict(new { error = "Query file already exists", fileName = fileName });
+
+					var directory = Path.GetDirectoryName(filePath);
+					// Creates the type folder on first use, so a project with no queries of this
+					// type can still accept one.
+					if (directory != null && !System.IO.Directory.Exists(directory))
+						System.IO.Directory.CreateDirectory(directory);
+
+					// A missing Content is written as an empty file, but the response echoes
+					// request.Content unchanged, which may be null.
+					await System.IO.File.WriteAllTextAsync(filePath, request.Content ?? string.Empty);
+
+					// FileInfo loads its state lazily. Refresh pins the timestamp to this write.
+					fileInfo = new FileInfo(filePath);
+					fileInfo.Refresh();
+				}
+				finally
+				{
+					_queryFileLock.Release();
+				}
+
+				SetVersionHeader(request.Content);
 
 				Log.Information($"API: Created Data Designer query file '{fileName}' in project '{projectName}'");
 
@@ -224,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Update an existing query file.
+		/// Update an existing query file. The version of the new content is returned in the ETag
+		/// header. If the request has an If-Match header, the file is only written while it still
+		/// holds one of the versions named there; otherwise the answer is 412.
 		/// </summary>
 		/// <param name="tenantId">The tenant ID</param>
 		/// <param name="projectName">The project name</param>
@@ -254,14 +281,31 @@
 				if (filePath == null)
 					return BadRequest(new { error = "Invalid query type. Use 'activities' or 'caseattributes'" });
 
-				if (!System.IO.File.Exists(filePath))
-					return NotFound(new { error = "Query file not found", fileName = fileName, type = type });
-
-				// Overwrites the entire file. A null Content here is passed straight to
-				// WriteAllTextAsync.
-				await System.IO.File.WriteAllTextAsync(filePath, request.Content);
-
-				var fileInfo = new FileInfo(filePath);
+				FileInfo fileInfo;
+				await _queryFileLock.WaitAsync();
+				try
+				{
+					if (!System.IO.File.Exists(filePath))
+						return NotFound(new { error = "Query file not found", fileName = fileName, type = type });
+
+					if (!IsExpectedVersion(filePath))
+						return VersionMismatch(type, fileName);
+
+					// Overwrites the entire file. A null Content here is passed straight to
+					// WriteAllTextAsync.
+					await System.IO.File.WriteAllTextAsync(filePath, request.Content);
+
+					// FileInfo loads its state lazily. Refresh pins the timestamp to this write.
+					fileInfo = new FileInfo(filePath);
+					fileInfo.Refresh();
+				}
+				finally
+				{
+					_queryFileLock.Release();
+				}
+
+				// Lets the client save again without reading the file first.
+				SetVersionHeader(request.Content);
 
 				Log.Information($"API: Updated Data Designer query file '{fileName}' in project '{projectName}'");
 
@@ -281,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Delete a query file.
+		/// Delete a query file. If the request has an If-Match header, the file is only deleted
+		/// while it still holds one of the versions named there; otherwise the answer is 412.
 		/// </summary>
 		/// <param name="tenantId">The tenant ID</param>
 		/// <param name="projectName">The project name</param>
@@ -309,10 +354,21 @@
 				if (filePath == null)
 					return BadRequest(new { error = "Invalid query type. Use 'activities' or 'caseattributes'" });
 
-				if (!System.IO.File.Exists(filePath))
-					return NotFound(new { error = "Query file not found", fileName = fileName, type = type });
-
-				System.IO.File.Delete(filePath);
+				_queryFileLock.Wait();
+				try
+				{
+					if (!System.IO.File.Exists(filePath))
+						return NotFound(new { error = "Query file not found", fileName = fileName, type = type });
+
+					if (!IsExpectedVersion(filePath))
+						return VersionMismatch(type, fileName);
+
+					System.IO.File.Delete(filePath);
+				}
+				finally
+				{
+					_queryFileLock.Release();
+				}
 
 				Log.Information($"API: Deleted Data Designer query file '{fileName}' from project '{projectName}'");
 
@@ -529,6 +585,60 @@
 		}
 
 		/// <summary>
+		/// Computes the version of a query text, in the quoted form of an HTTP entity tag.
+		/// </summary>
+		private static string GetContentVersion(string content)
+		{
+			// Hashes the text rather than using the file time, so a file that was only touched or
+			// copied keeps its version. Null counts as empty, like the file written for it.
+			var hash = SHA256.HashData(Encoding.UTF8.GetBytes(content ?? string.Empty));
+			return "\"" + Convert.ToHexString(hash) + "\"";
+		}
+
+		/// <summary>
+		/// Puts the version of the given query text into the ETag header of the response.
+		/// </summary>
+		private void SetVersionHeader(string content)
+		{
+			Response.Headers[HeaderNames.ETag] = GetContentVersion(content);
+		}
+
+		/// <summary>
+		/// Checks an existing query file against the If-Match header of the request.
+		/// Call it while holding the query file lock.
+		/// </summary>
+		/// <returns>True if there is no such header or if it names the file's current version</returns>
+		private bool IsExpectedVersion(string filePath)
+		{
+			var ifMatch = Request.Headers[HeaderNames.IfMatch];
+			// Clients that do not send the header change the file unconditionally.
+			if (ifMatch.Count == 0)
+				return true;
+
+			// The header may list several versions. A proxy that compresses responses can mark a
+			// version as weak with "W/"; the hash still stands for the full text, so the mark is
+			// ignored.
+			var expectedVersions = ifMatch
+				.SelectMany(value => (value ?? string.Empty).Split(',', StringSplitOptions.TrimEntries))
+				.Select(tag => tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag)
+				.ToList();
+
+			// "*" stands for any version of an existing file.
+			if (expectedVersions.Contains("*"))
+				return true;
+
+			return expectedVersions.Contains(GetContentVersion(System.IO.File.ReadAllText(filePath)));
+		}
+
+		/// <summary>
+		/// Creates the 412 answer for a query file that no longer holds the expected version.
+		/// </summary>
+		private ObjectResult VersionMismatch(string type, string fileName)
+		{
+			return StatusCode(412, new { error = "Query file was changed since it was read", fileName = fileName, type = type });
+		}
+
+		/// <summary>
 		/// Gets the file path for a query file based on type.
 		/// </summary>
 		private static string GetQueryFilePath(ProjectHelper projectHelper, string type, string fileName)
